A host that embeds the BCF panel can leave out the import and min/max buttons, but the IDS palette button always appears. Let a host that does not offer IDS checking hide that button too, so users get no pointless command. By default it stays.

The layout step that handles optional buttons takes its choices from App_Interface: hasButtonImportIssues and hasButtonMinMax are copied into locals there. Neither of them concerns tsButton_ShowIDSPalette, and nothing else in that stretch touches the button. A host that embeds the panel without IDS checking therefore has no matching way to say that it does not want the button.

I add a public static switch on DlgMain, hasButtonIDSPalette, named after the two existing flags and true by default. A parameter on ApplyMainLayout is the other obvious route, but the constructor calls it with just language and path, and the validation dock pane creates the panel with no arguments at all. A parameter would have to travel through the constructor, while a static value leaves those calls as they are. App_Interface would be the more uniform home, but the switch concerns only how this class lays out its own toolbar, so keeping it here is reasonable. Hiding the button, rather than not creating it, keeps the field non-null for any other code that uses it.

With the switch untouched, new DlgMain() finds true, the new condition is not met, and the button keeps whatever visibility it had. With the switch set to false beforehand, the same call reaches SetToolStripItemVisible with false for that button; under the present lines the host's wish has nowhere to go. The value is read once during layout, so setting it to false after a panel exists changes nothing until another panel is created. The summary on the field says so. The existing comment speaks of the optional buttons as all following App_Interface flags, which is no longer the whole story, so I reword it.

A test should pin down both values: the default leaves the button available, and false set before construction makes it unavailable while the import button still follows its own flag. It should restore the static value afterwards, since it is shared by every panel in the process. It still has to be checked that no later toolbar refresh shows the button again.

@@ -25,6 +25,13 @@
     public partial class DlgMain : UserControl
     {
         /// <summary>
+        /// Tells whether the main tool strip offers the IDS palette button. A host that does not
+        /// offer IDS checking sets this to false before it creates the panel. The value is read
+        /// once, while the layout is built, so a later change only affects panels created after it.
+        /// </summary>
+        public static bool hasButtonIDSPalette = true;
+
+        /// <summary>
         /// An empty language keeps the stored AppConfiguration.sLanguage, and an empty languagePath
         /// lets the path be chosen from the resolved language. A non-empty value for either
         /// argument overrides that choice.
@@ -369,7 +376,15 @@
             App_Interface.pbVisibleComponents = pbVisibleComponents;
             App_Interface.lblProgress = lblProgress;
 
-            // The optional buttons are hidden according to App_Interface flags. When the large and
+            // The IDS palette button is optional too, but its switch lives on this class. The
+            // button is only hidden, not removed, so tsButton_ShowIDSPalette stays usable for
+            // code that refers to it.
+            if (!hasButtonIDSPalette)
+            {
+                SetToolStripItemVisible(tsButton_ShowIDSPalette, false);
+            }
+
+            // The other optional buttons are hidden according to App_Interface flags. When the large and
             // small buttons are hidden, the Misc drop-down copies the small button's margin.
             bHasButtonImportIssues = App_Interface.hasButtonImportIssues;
             bHasButtonMinMax = App_Interface.hasButtonMinMax;
